When the session agent cannot be reached, isValid answers false and the I/O error behind that answer goes only into the info log. Code that checks the session can decide to restart the agent, but cannot tell the user or its own caller what went wrong. A caller should be able to ask the session why its last check returned false. What isValid returns and logs should stay as it is.

isValid has a catch for IOException that writes "Session Agent not reachable: " plus the message through OsUtil.info and returns false. After that the exception is gone. The comment there says that an unreachable agent is the one failure mapped to false and that getExistingSession uses the result to decide whether to restart the agent. The bool is enough for that decision, but not for explaining a failure once restarting has not helped. SessionAgentSessionInitializer tests isValid in more than one place, so a final false there probably ends in an error that cannot name its cause.

I want to keep the exception on the session object and offer it through a getter, getUnreachableCause, which returns the IOException itself. Throwing from isValid would be the obvious alternative, but callers write if (!sess.isValid()) and rely on false for this case, so that would break the restart decision. Returning only the message text would lose the exception type and any inner exception, and a caller that wants to wrap the error needs the object. SSOSystemException is already built from an exception elsewhere in this class, so handing out the exception probably fits how callers report failures.

The detail that matters is staleness. If the field were only written in the catch, a session whose first ping fails and whose second succeeds would still report the old error. So isValid clears the field before it does anything else, and only the IOException path fills it. That also covers a ping that ends in an exception of another kind: the getter then gives null, because the check did not return false. Before any ping it is null as well. The cause belongs to one session object, so a caller that builds a fresh SessionAgentClientSession after a restart has to ask the object whose check failed. The summary on isValid should point to the getter, since it is what explains the false.

Take a ping whose connection attempt raises an IOException with the message "Connection refused". Today isValid logs "Session Agent not reachable: Connection refused" and returns false, and that log line is all that remains. With the change the log line and the false are the same, and getUnreachableCause returns that very exception, with "Connection refused" as its Message. If the agent is then up and the same object is pinged again, isValid returns true and getUnreachableCause gives null.

A test should pin down four things: null on a new session, the exception after a ping to a port where nothing listens, null again after a later successful ping on the same object, and null after a failed ping followed by one that throws. I still have to check that the socket binding reports a refused connection as an IOException, since a bare SocketException is not one; the existing catch already depends on the same thing, so the getter is populated exactly when isValid returns false through it.

@@ -33,12 +33,29 @@
             loopback = IPAddress.Loopback.ToString();
         }
         /// <summary>
+        /// The I/O error that made the last isValid call return false. It is kept per session
+        /// object and is null in every other case.
+        /// </summary>
+        private IOException mUnreachableCause = null;
+        /// <summary>
+        /// Tells why the last isValid call on this object returned false. Returns null when isValid
+        /// has not been called yet, when it returned true and when it threw an exception.
+        /// </summary>
+        public virtual IOException getUnreachableCause()
+        {
+            return mUnreachableCause;
+        }
+        /// <summary>
         /// Pings the agent with the server key. Returns true when the agent answers without a
-        /// fault, false when it cannot be reached. A fault comes back as the agent's own
-        /// SSOException, and parse errors come back as SSOSystemException.
+        /// fault, false when it cannot be reached; getUnreachableCause then gives the reason. A
+        /// fault comes back as the agent's own SSOException, and parse errors come back as
+        /// SSOSystemException.
         /// </summary>
         public virtual bool isValid()
         {
+            // Forget the outcome of an earlier ping, so that a cause never outlives the call it
+            // belongs to.
+            mUnreachableCause = null;
             bool alive = false;
 
             // Declared outside the try so finally can shut down whatever was opened; it stays null
@@ -87,6 +104,9 @@
                 noException = false;
                 // Unreachable agent is the one failure mapped to false; getExistingSession uses
                 // that result to decide whether to restart the agent.
+                // The error itself is kept for callers that have to report why the agent is
+                // unreachable.
+                mUnreachableCause = e;
                 OsUtil.info("Session Agent not reachable: " + e.Message);
                 return false;
             }
